The server time zone can only be set by a numeric index. That index has to match an "Index" value stored under each zone's subkey. A zone without the value reads as 0, so it can be picked by mistake for index 0, and one that shares an index with an earlier zone can never be reached. An unknown index is silently ignored.

Let callers list the available zone names and set the time zone by name, ignoring case, and tell them whether the name was found. Setting by index must keep working exactly as it does now, audit entry included.

SetTimeZone takes an integer and walks the subkeys of the time zones registry key. For each subkey it reads an "Index" value with a default of 0 and compares that with the argument. The first subkey that agrees is used: its name goes into the request as TimeZoneKey, the request goes out through IntegrityCommunicator.SendIntegrityCommand, an audit entry is written, and the loop breaks. The index is therefore only a way to arrive at a name, and the name is what the command really carries.

That detour has two weak spots. A subkey with no "Index" value reads as 0, so it looks the same as a zone whose index really is 0. Also, if two subkeys hold the same number, only the first one enumerated can ever be chosen. In both cases the caller has no means of saying which zone is meant, although the zone has a perfectly good name of its own. When nothing agrees, the method just returns, and being void it gives the caller no sign of that.

Take a store with two subkeys, enumerated as "Alaska", which has no "Index" value, and "UTC", whose "Index" is 0. Today SetTimeZone(0, true, "", "") reads 0 for "Alaska", matches at once, sends TimeZoneKey "Alaska" and audits "Setting time zone (Alaska, AutoDST: True)". No integer reaches "UTC" in that store. With the new entry point, SetTimeZoneByKey("utc", true, "", "") passes over "Alaska", matches "UTC", sends TimeZoneKey "UTC", audits "Setting time zone (UTC, AutoDST: True)" and returns true.

A second example is a name that does not exist, say "Atlantis" in the same store. The new method compares it with both subkeys, finds no match, sends nothing, writes no audit entry and returns false. The nearest equivalent today is SetTimeZone(99, true, "", ""), which also sends nothing and audits nothing but leaves the caller unaware. I keep that silence for the index method, because its behaviour is not what I set out to change.

I considered changing the default in the ReadIntValue call to something like -1, so that a subkey without the value no longer matches index 0. That would change which zone an existing index 0 call selects, and an installation may well depend on it, knowingly or not. It would also do nothing for duplicate indexes and still leave callers juggling numbers. Adding selection by name solves the problem for callers who want precision and leaves the others alone.

I also considered a string overload of SetTimeZone. It would compile, but two methods that share a name and differ only in whether the first argument is a number or a name are easy to misread at a call site, and only one of them would return a result. A separate name, SetTimeZoneByKey, says what the string means. It also keeps the existing signature untouched, so code that calls the index version, which probably lives elsewhere in the program, needs no change at all.

A name is only useful if the caller can find out which names are valid, so I add GetTimeZoneKeys, which copies the subkey names into a new list and returns it. The index loop and the name loop both go through it, so there is one place that decides where zones come from. The list keeps the order of enumeration, which matters because the index method takes the first match. It does need System.Collections.Generic to be imported.

The comparison by name uses StringComparison.OrdinalIgnoreCase, because registry key names are conventionally case-insensitive and a culture-dependent comparison would be wrong for identifiers. What gets sent is the subkey's own spelling, not the caller's, so "utc" still produces "UTC" in both the request and the audit text. I do not trim or otherwise correct the argument: a name with stray spaces simply is not found. A null or empty name needs no special branch, since it equals no real subkey name and falls through to false.

Sending the command and writing the audit entry must be identical for both ways in, so that part moves into a private helper, SendTimeZone, which receives a name already known to exist. The "Operation", "TimeZoneKey" and "AutoDST" parameters keep their names and values, and the audit message, its "SetTimeZone" category and the "Source: " detail stay as they are. The receiving side therefore sees the same request whichever method was called, and nothing there has to change.

The meaning of the returned value needs care. SendIntegrityCommand hands back a reply that is discarded today, and the audit entry is written whatever that reply says. I leave that alone, so true can only mean that the zone was found and the command was issued, not that the server clock now uses the zone. The documentation comment on SetTimeZoneByKey says so, because a bare bool on a method that sets something is easily taken as confirmation of success. Interpreting the reply would be a separate decision, affecting the index method too.

Tests should pin down the index path first. With the two-zone store above, index 0 must still choose "Alaska", and an index that no subkey carries must still send nothing and write no audit entry. For the name path, a test should check that a different casing finds the zone, that the stored spelling is the one sent, and that an unknown, empty or null name returns false without sending anything.

One more case deserves a test: two subkeys with the same "Index", where each must be reachable by its own name. A comparison between both entry points for the same zone is worthwhile as well, asserting equal request parameters and equal audit text, since that equality is the reason for the shared helper. GetTimeZoneKeys itself only needs a check that it returns every subkey name in enumeration order, and an empty list when there are no subkeys. Such tests probably need a stand-in for the registry and for the command channel, as both are reached through static calls here.

@@ -4,6 +4,7 @@
 using ATLVIGILLib;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -172,39 +173,59 @@
         }
 
         /// <summary>
-        /// Sets server time zone
-        /// </summary>
-        /// <param name="nTimezoneIndex"></param>
-        /// <param name="bAutoDST"></param>
+        /// Returns the names of all known time zones, in the order they are enumerated. Any of
+        /// them can be passed to SetTimeZoneByKey.
+        /// </summary>
+        public static List<string> GetTimeZoneKeys()
+        {
+            List<string> zoneKeys = new();
+            foreach (string sKey in RegistryUtil.GetSubKeyNames(RegistryHive.LocalMachine, REG_KEY_ZENLELIX_TIME_ZONES))
+                zoneKeys.Add(sKey);
+            return zoneKeys;
+        }
+
+        /// <summary>
+        /// Sets server time zone by its stored index. Use SetTimeZoneByKey to pick a zone by name.
+        /// </summary>
+        /// <param name="nTimezoneIndex">The "Index" value of the time zone</param>
+        /// <param name="bAutoDST">If the server should adjust for daylight saving time</param>
         /// <param name="sSource">Only used for audit record, so that we know where this was set</param>
         public static void SetTimeZone(int nTimezoneIndex, bool bAutoDST, string sSource, string remoteHostIp)
         {
             // Matches the time zone by the "Index" value stored under each subkey, not by subkey
             // name. A subkey without Index reads as 0, so index 0 can match it. Only the first
             // match is used. If nothing matches, no command is sent and no audit entry is written.
-            foreach (string sKey in RegistryUtil.GetSubKeyNames(RegistryHive.LocalMachine, REG_KEY_ZENLELIX_TIME_ZONES))
+            foreach (string sKey in GetTimeZoneKeys())
             {
                 if (nTimezoneIndex == RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, REG_KEY_ZENLELIX_TIME_ZONES + "\\" + sKey, "Index", 0))
                 {
-                    Request pRequest = new();
-                    pRequest.ServerCommand = eCommand.ePosServerCmd_TimeZone;
-                    pRequest.AddParam("Operation", "SetTimeZone");
-                    pRequest.AddParam("TimeZoneKey", sKey);
-                    pRequest.AddParam("AutoDST", bAutoDST.ToString());
-                    // The reply is discarded, so the audit entry below is written whether or not
-                    // the change succeeded.
-                    ZentaDex.Core.VigilServices.IntegrityCommunicator.SendIntegrityCommand(pRequest, out _);
-
-                    string sSourceDetails = "";
-                    if (!string.IsNullOrEmpty(sSource))
-                        sSourceDetails = "Source: " + sSource;
-
-                    AuditLog.AddEntry("Setting time zone (" + sKey + ", AutoDST: " + bAutoDST.ToString() + ")",
-                        eErrorLevel.eAudit, "SetTimeZone", sSourceDetails, 0, "", remoteHostIp);
-
+                    SendTimeZone(sKey, bAutoDST, sSource, remoteHostIp);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets server time zone by name
+        /// </summary>
+        /// <param name="sTimeZoneKey">One of the names from GetTimeZoneKeys, in any casing</param>
+        /// <param name="bAutoDST">If the server should adjust for daylight saving time</param>
+        /// <param name="sSource">Only used for the audit record</param>
+        /// <returns>True if the zone was found and the command issued, which does not confirm that
+        /// the change succeeded. False if there is no such zone; nothing is sent then.</returns>
+        public static bool SetTimeZoneByKey(string sTimeZoneKey, bool bAutoDST, string sSource, string remoteHostIp)
+        {
+            foreach (string sKey in GetTimeZoneKeys())
+            {
+                if (string.Equals(sKey, sTimeZoneKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Send the stored spelling, not the caller's.
+                    SendTimeZone(sKey, bAutoDST, sSource, remoteHostIp);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -231,6 +252,28 @@
             // requested.
             AuditLog.AddEntry("Setting time (" + DateTime.Now.ToString(LOCALE_NEUTRAL_DATETIME_FORMAT) + ")",
                 eErrorLevel.eAudit, "SetServerTime", sSourceDetails, 0, "", remoteHostIp);
+        }
+
+        /// <summary>
+        /// Sends the time zone command for an existing zone and writes the audit entry
+        /// </summary>
+        private static void SendTimeZone(string sKey, bool bAutoDST, string sSource, string remoteHostIp)
+        {
+            Request pRequest = new();
+            pRequest.ServerCommand = eCommand.ePosServerCmd_TimeZone;
+            pRequest.AddParam("Operation", "SetTimeZone");
+            pRequest.AddParam("TimeZoneKey", sKey);
+            pRequest.AddParam("AutoDST", bAutoDST.ToString());
+            // The reply is discarded, so the audit entry below is written whether or not
+            // the change succeeded.
+            ZentaDex.Core.VigilServices.IntegrityCommunicator.SendIntegrityCommand(pRequest, out _);
+
+            string sSourceDetails = "";
+            if (!string.IsNullOrEmpty(sSource))
+                sSourceDetails = "Source: " + sSource;
+
+            AuditLog.AddEntry("Setting time zone (" + sKey + ", AutoDST: " + bAutoDST.ToString() + ")",
+                eErrorLevel.eAudit, "SetTimeZone", sSourceDetails, 0, "", remoteHostIp);
         }
 
         /// <summary>
